When a new card is opened while WK 99 is already in use, the form proposes 100, although the WK box accepts at most two digits. Gaps left lower down are never offered, so the user has to hunt for one by trial. In that case the form should propose the lowest unused WK from 1 to 99. Below that limit, proposals must stay as they are.

For a new row the form takes the highest WK in tslKartMag, with ISNULL turning an empty table into 0, and adds one. That suits a table that is still growing. It ignores the range of the field it fills, though: the comment in tbWK_Validating says the box accepts at most two digits. As soon as 99 is stored, the proposal becomes 100, a value the user could not type, and it stays at 100 however many lower numbers are unused. What the box does when the binding hands it three digits probably depends on the control, so I don't want to rely on that.

I keep the existing rule as the first step and look for a gap only when its result exceeds 99. Always offering the lowest gap would be simpler to describe, but it would change what users get today: with 1, 2 and 7 stored they are offered 8, and they would suddenly be offered 3. A number skipped in the middle may have been left out on purpose, so reusing one makes sense only when the top of the range is taken. The upper limit becomes a named constant beside the WK check, because both depend on the same property of the box.

The gap can be found in one query. The lowest unused number from 1 upwards is either 1 itself or the number right after a stored one, so the candidates are 1 and every WK plus one. From those I take the smallest that lies between 1 and 99 and has no row. With 1, 2, 4 and 99 stored, the present code proposes 100. The new code also computes 100 first, sees that it is over the limit, considers 1, 2, 3, 5 and 100, and proposes 3. With 1 to 7 stored, both give 8, and the second query never runs.

If all numbers from 1 to 99 are taken, the query yields 0. I don't want to propose that as though it were a free number, so the form falls back to the value it shows today, 100 when 99 is the highest. WK 0 is never proposed from a gap, which matches an empty table starting at 1. A stored WK above 99 also triggers the search, since one above it is out of range too. The proposal is still only a reading taken when the form opens and reserves nothing, so the duplicate check on the box is needed as much as before.

Callers that pass -1 and then read CurrWK need no change: the value still goes into the WK column of the new row as a plain integer. A test should pin down five cases: an empty table giving 1, a table with a gap below 99 still giving highest plus one, 99 stored with a gap giving the lowest gap, 99 stored with 1 unused giving 1, and a full range giving 100.

@@ -217,10 +217,9 @@
                     bs.AddNew();
                     drv = bs.Current as DataRowView;
                     drv["Nazwa"] = String.Empty;
-                    // One above the highest stored WK: with an empty table ISNULL gives 0 and the
-                    // new row gets 1; with WK 1 to 7 in use it gets 8. The user can still change
-                    // it in tbWK.
-                    drv["WK"] = System.Convert.ToInt16(CommonInfo.ReturnSingleValueFromSQL(@"SELECT ISNULL(MAX(WK),0) from tslKartMag"))+1;
+                    // Normally one above the highest stored WK, or a lower gap once the two-digit
+                    // range is used up. The user can still change it in tbWK.
+                    drv["WK"] = ProponowaneWK();
                     drv["TypKartoteki"] = (Int16)1;
                     drv["KartProdFK"] = false;
                     drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -316,6 +315,33 @@
             errorProv.SetError(tbNazwa, String.Empty);
         }
 
+        /// <summary>
+        /// Highest WK that can be typed into tbWK, which accepts at most two digits.
+        /// </summary>
+        private const Int32 MaxWK = 99;
+
+        /// <summary>
+        /// WK proposed for a new row: one above the highest stored WK or, when that exceeds MaxWK,
+        /// the lowest unused WK from 1 to MaxWK.
+        /// </summary>
+        private static Int32 ProponowaneWK()
+        {
+            // With an empty table ISNULL gives 0 and the proposal is 1; with WK 1 to 7 in use it
+            // is 8.
+            Int32 next = System.Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(@"SELECT ISNULL(MAX(WK),0) from tslKartMag")) + 1;
+            if (next <= MaxWK) return next;
+
+            // The lowest gap is either 1 or directly follows a stored WK, so no other candidates
+            // are needed: with 1, 2, 4 and 99 in use the result is 3.
+            String sql = @"SELECT ISNULL(MIN(n.WK),0) FROM
+                            (SELECT 1 AS WK UNION ALL SELECT WK+1 FROM tslKartMag) n
+                            WHERE n.WK BETWEEN 1 AND {0}
+                            AND NOT EXISTS (SELECT * FROM tslKartMag k WHERE k.WK=n.WK)";
+            Int32 free = System.Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(String.Format(sql, MaxWK)));
+            // 0 means that every WK from 1 to MaxWK is taken.
+            return free > 0 ? free : next;
+        }
+
         private void tbWK_Validating(object sender, CancelEventArgs e)
         {
             Int16 wk = 0;
